Starting a match picks one of the seven arenas at random, but nothing stops the same arena from coming up twice or more in a row. With only seven arenas this happens often: a repeat follows any match one time in seven. It makes back-to-back matches feel stale. Starting a match should remember which arena was played last and choose among the other six next time, with each of those equally likely. Designers should be able to switch this off from the inspector to get the old fully random pick back.

PlayB draws randomstage with Random.Range(1, 8). With integer bounds the upper value is excluded, so the result is 1 to 7. It then walks an if/else chain that loads XQs1 to XQs7 for those values. The chain also ends with a branch for randomstage == 8 that loads XQs7, but that branch can never run because 8 is never drawn. Nothing records which arena was chosen, so every draw is independent and the same arena follows itself with probability one in seven.

The need is simple: the next match should not take place in the arena that was just played. For that, the chosen arena has to be remembered, and the next draw has to leave it out without making the other six uneven.

To remember the arena I use PlayerPrefs under a new key, SixLastStage. PlayerPrefs is already the script's store for the player's name, so this fits. A static field would also work within one session. PlayerPrefs has the added benefit that the first match after restarting the game also avoids the arena the player saw last. This key is new and only this script reads it. No existing key or value changes meaning.

To leave one arena out, I could redraw in a loop until the result differs from the last stage. That works but has no fixed bound, and it reads as a retry rather than a rule. A cleaner way is to draw from one fewer value and shift past the excluded one. Random.Range(1, 7) gives 1 to 6. Any result at or above laststage moves up by one. The results then cover exactly 1 to 7 minus laststage, each with probability one in six. This makes one call and needs no loop.

The if/else chain also gets in the way. Adding the exclusion to it would mean repeating the logic or adding more branches. I replace it with a seven-entry array of scene names, stagescenes, holding "XQs1" to "XQs7" in order, and load stagescenes[randomstage - 1]. The names and the numbering stay the same, so randomstage n still means scene XQsn. The dead branch for 8 goes away with the chain, since the array makes it impossible to express. The bounds come from stagescenes.Length, so the full draw is Random.Range(1, stagescenes.Length + 1). That is still Random.Range(1, 8) for seven arenas, and adding an eighth scene later means touching one line.

Because it should be an option, I add a public bool norepeatstage, defaulting to true, next to the other inspector fields. When it is false, PlayB uses the full draw exactly as today. I still store the chosen stage either way. That way, turning the option back on has a correct last stage to exclude. The lower-case run-together name matches fields like revivebtn and randomstage.

Edge cases come from the stored value. On a fresh install the key is missing and GetInt returns the default 0. The same holds after PlayerPrefs has been cleared. A value could also be out of range, for example if arenas are removed from the array in a later build while an old saved value lingers. In all of these cases, excluding "stage 0" or "stage 12" would be meaningless. The shift arithmetic would also break: with laststage 0, every draw would shift up and 7 would be reachable while 1 never would. So the exclusion only applies when laststage is between 1 and stagescenes.Length. Otherwise PlayB falls back to the ordinary one-in-seven draw.

Two examples with concrete values. Suppose the last match was in XQs3, so SixLastStage holds 3. Today, Random.Range(1, 8) might return 3 and XQs3 loads again. Under the new lines, Random.Range(1, 7) returns 1 to 6. A draw of 1 or 2 stays as it is. A draw of 3, 4, 5 or 6 becomes 4, 5, 6 or 7. XQs3 cannot be chosen, and each of the other six gets exactly one draw value. Now suppose SixLastStage holds 7. Draws 1 to 6 are all below 7, so none shift and XQs7 is never picked. With laststage 1, every draw shifts, giving 2 to 7. These cover both ends of the range.

For the first match with no stored key, the old and new behaviour match. The draw is 1 to 7 with a one-in-seven chance each, and the loaded scene is the same as the chain would have loaded for that value. The only extra effect is that SixLastStage is written afterwards. Callers of PlayB keep calling it the same way. It still loads one of XQs1 to XQs7 and returns nothing. The name handling and OnBack are untouched.

Comments need care. The existing comment in PlayB says randomstage is 1 to 7 with a one-in-seven chance each. That is now only true when the option is off or there is no valid last stage, so I move it into that fallback branch. I give the exclusion branch its own comment on the one-in-six chance and the shift. The new fields get comments explaining what the option does and how randomstage maps onto stagescenes.

A test should pin down several things. With SixLastStage set to a value from 1 to 7 and norepeatstage true, PlayB never loads that arena over many calls, and all six others do appear. After a call, SixLastStage equals the index of the scene that was loaded. With the key deleted or set to 0 or 9, all seven arenas remain possible. With norepeatstage false, a repeat is possible again. Since Random is involved, the practical test sets Random.InitState to a fixed seed, or checks the set of loaded scenes over enough calls.

I do not call PlayerPrefs.Save here. The script never calls it for the name either, and Unity writes PlayerPrefs on a normal quit. If the game is killed mid-match, the worst case is that the next first match may repeat an arena, which is harmless.

@@ -13,6 +13,11 @@
     Service service;int randomstage;
     public GameObject revivebtn;
     public InputField PlayerNameField;
+    // When ticked, PlayB never picks the arena that was played last time (stored under
+    // SixLastStage), so two matches in a row always take place in different arenas.
+    public bool norepeatstage = true;
+    // Arena scenes PlayB chooses from: randomstage n loads stagescenes[n - 1].
+    string[] stagescenes = { "XQs1", "XQs2", "XQs3", "XQs4", "XQs5", "XQs6", "XQs7" };
     // Start is called before the first frame update
     void Start()
     {
@@ -58,41 +63,28 @@
 
     public  void PlayB()
     {
-        // With int bounds the upper value is excluded, so randomstage is 1 to 7 and each of XQs1
-        // to XQs7 has a one-in-seven chance.
-        randomstage = Random.Range(1, 8);
-        if (randomstage == 1)
+        // 0 when no arena has been played yet.
+        int laststage = PlayerPrefs.GetInt("SixLastStage", 0);
+        if (norepeatstage && laststage >= 1 && laststage <= stagescenes.Length)
         {
-            SceneManager.LoadScene("XQs1");
+            // Draw from the other six arenas only: with int bounds the upper value is excluded, so
+            // the draw is 1 to 6, and any value at or above laststage moves up by one. randomstage
+            // is then 1 to 7 without laststage, each of the six left having a one-in-six chance.
+            randomstage = Random.Range(1, stagescenes.Length);
+            if (randomstage >= laststage)
+            {
+                randomstage++;
+            }
         }
-        else if (randomstage == 2)
+        else
         {
-            SceneManager.LoadScene("XQs2");
+            // With int bounds the upper value is excluded, so randomstage is 1 to 7 and each of
+            // XQs1 to XQs7 has a one-in-seven chance.
+            randomstage = Random.Range(1, stagescenes.Length + 1);
         }
-        else if (randomstage == 3)
-        {
-            SceneManager.LoadScene("XQs3");
-        }
-        else if (randomstage == 4)
-        {
-            SceneManager.LoadScene("XQs4");
-        }
-        else if (randomstage == 5)
-        {
-            SceneManager.LoadScene("XQs5");
-        }
-        else if (randomstage == 6)
-        {
-            SceneManager.LoadScene("XQs6");
-        }
-        else if (randomstage == 7)
-        {
-            SceneManager.LoadScene("XQs7");
-        }
-        else if (randomstage == 8)
-        {
-            SceneManager.LoadScene("XQs7");
-        }
+        // Remember this arena so the next PlayB can leave it out.
+        PlayerPrefs.SetInt("SixLastStage", randomstage);
+        SceneManager.LoadScene(stagescenes[randomstage - 1]);
         
     }
 
